When a fee item is added and the addition is carried over to the other fee tables, the new item can land under the wrong parent. Each other table takes the first item that matches the focused item's parent, wherever it sits in the tree. If two sections hold an item with the same BL, or the same BH and MC, the copy goes to whichever section comes first.

Where several items match, the copy should go under the one whose surrounding hierarchy agrees best with the source. Tables with a single match, or none, should behave as they do today.

SyncTableByTotal has to answer one question for every other fee table: which item there corresponds to ParentFyItem, the parent of the item the user has focused. The present answer comes from the local findItem delegate, a depth-first search that stops at the first item satisfying a condition. It is called first with a BL comparison and, if that yields nothing, with a comparison of BH and MC joined together.

The weakness is in stopping at the first hit. Both conditions look only at the item itself and at ParentFyItem. Neither asks where the item sits. Nothing in these lines establishes that a BL, or a BH and MC pair, occurs only once in a table, and the phrase "the first match" in the comments already concedes that there may be more. When there are, document order decides, which has nothing to do with where the user is working.

Take another table with two top-level items, BL "A" and BL "B", each with a child whose BL is "X", and with BH and MC differing between the two sections. The user is on an item below X inside B. Today findItem visits A, then A's child X, sees "X" equal to "X" and returns it. The copy is added in section A, although the source is in section B. Nothing signals this, and the fee is then probably counted in the wrong section of that table.

A second shape goes wrong in the same way. Suppose ParentFyItem is itself a top-level X, and the other table has A with a child X, followed by a top-level X. The depth-first order reaches the nested X before the top-level one, so the copy goes one level too deep even though an exact counterpart exists a little further down.

The information needed to choose better is already within reach. Every FyItem can give its parent item through ParentAsFyItem, which this method already relies on, and a null result already stands for a first-level entry. So I can climb from a candidate and from ParentFyItem together and count how many levels agree. The longer the agreement, the more likely the candidate is the true counterpart.

I therefore replace the delegate with FindCounterpart, which walks the whole table, scores each item that satisfies the rule and keeps the best. GetPathScore does the climbing. It adds one for each pair of ancestors that agree, stops at the first pair that does not, and adds one more when both chains run out together. That last point settles the second shape: two top-level items have no ancestors to compare, yet being at the same depth is itself a sign of agreement.

On the first example, A's child X scores 0, because its parent A does not agree with B. B's child X scores 1 for the matching parent and 1 more because both chains then end, so 2 in all, and the copy goes into section B. On the second example, the nested X scores 0, since its chain still has A where the source chain has already ended, and the top-level X scores 1. Again the right one wins.

For ancestors I accept agreement by either rule, BL or BH plus MC. These are the same two notions of sameness the sync uses for the parent itself, so a section without a BL can still be recognised by its number and name. Inventing a third, stricter notion only for ancestors would make the result harder to explain.

I considered demanding that the complete path match and skipping the table otherwise. That would be purer, but it would take away copies that users get today in tables whose outer structure differs slightly from the source. Ranking is gentler: a lone candidate is chosen whatever its score, even 0, because the best score starts at -1. Ties go to the earlier item, since only a strictly higher score replaces the current best, so where the hierarchy says nothing the outcome is the present one.

The order of the two rules stays as it is. If any item matches by BL, the choice is made among those items alone, and BH plus MC is consulted only when there are none. Letting a well-placed match on BH and MC beat a poorly placed BL match would change which rule is authoritative, and that goes beyond what is wanted here.

The comparisons move into IsSameBL and IsSameBHAndMC so that the search and the scoring share them. Their meaning does not shift. BL still ignores case through ToUpper and an empty BL on either side never matches. The other rule still joins BH and MC without a separator and refuses an empty key. I leave that joining alone on purpose, because some tables may rely on a number being typed into the name. The old tests for curFyItem being null drop out; the parent of that same item is already in use at this point, so they are probably always satisfied.

The cost changes a little. The old search could stop early, while the new one visits every item in each table, and up to twice when BL finds nothing. Fee tables are probably small trees, and the climb happens only for items that already match, so I do not think it matters for an action a user triggers by hand. The walk also finishes before anything is added, so the lists are not modified while being enumerated.

The comment at the head and the summary above SyncTableByTotal need to follow. The summary says the copy goes under the first matching item, which is no longer true when there are several, so it has to state how the choice is made and what happens on a tie.

A test should pin down both shapes above, with the decoy section placed before the right one, since the reverse order passes even today. It should also cover a single match in an otherwise different section, which must still receive the copy, two candidates with equal scores, where the earlier must win, and a table with no match by either rule, which must stay untouched. One case with ancestors that lack a BL but share BH and MC would confirm that the second rule counts while climbing.

@@ -2,7 +2,8 @@
  * Adds a new fee item next to the focused tree node, or at the top level of the fee table when no
  * node is focused, and places it in the tree with focus. PerformAction collects undo mementos in a
  * list and hands it to SyncTableByTotal, which adds matching items to the other fee tables of the
- * same unit project. The whole list becomes one history group. The sync must run before focus
+ * same unit project, each at the place in its table that agrees best with the place of the focused
+ * item. The whole list becomes one history group. The sync must run before focus
  * moves, and the recalculation runs before the tree node is appended.
  */
 using System;
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// For each other table, an item is added at the top level if the current item has no
-        /// parent item. Otherwise it goes under the first item matching the parent, by BL and then
-        /// by BH plus MC. If neither matches, that table gets nothing.
+        /// parent item. Otherwise it goes under the item matching the parent, by BL and then by BH
+        /// plus MC. If several items match by the same rule, the one whose own parent items agree
+        /// best with those of the parent is taken, and the first of them on a tie. If neither rule
+        /// matches, that table gets nothing.
         /// </summary>
         void SyncTableByTotal(FyItem currentFyItem, List<IMemento> subMementos)
         {
@@ -117,41 +120,10 @@
                         else
                         {
                             //step1:先获取一份BL相同的项，如果有则直接选择这个添加，动作到此结束，不往下转
-                            Func<FyList, Func<FyItem, bool>, FyItem> findItem = null;
-                            // findItem is declared null first so the lambda can call itself. It
-                            // searches depth-first, checking an item and then its descendants
-                            // before moving to the next sibling, and returns the first match or
-                            // null.
-                            findItem = (fyList, func) =>
-                            {
-                                FyItem findedItem = null;
-                                foreach (FyItem item in fyList)
-                                {
-                                    if (func(item))
-                                    {
-                                        findedItem = item;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        findedItem = findItem(item.FyItems, func);
-                                        if (findedItem != null)
-                                            break;
-                                    }
-                                }
-                                return findedItem;
-                            };
+                            // The same BL can occur in several sections of a table, so the match
+                            // whose position agrees best with the parent's is taken.
                             FyItem item2Add = null;
-                            item2Add = findItem(fyTb.FyItems, fyItem =>
-                            {
-                                // The comparison ignores case, so "a1" matches "A1". An empty BL
-                                // on either side never matches.
-                                if (curFyItem != null && !string.IsNullOrEmpty(fyItem.BL) && !string.IsNullOrEmpty(ParentFyItem.BL)
-                                    && fyItem.BL.ToUpper() == ParentFyItem.BL.ToUpper())
-                                    return true;
-                                else
-                                    return false;
-                            });
+                            item2Add = FindCounterpart(fyTb.FyItems, ParentFyItem, IsSameBL);
                             //如果找到添加在同BL项的节点下
                             if (item2Add != null)
                             {
@@ -166,18 +138,7 @@
                             {
                                 //如果没有BL相同的，则判断BH编码如果相同，则添加在相应的BH项的下面
                                 //比较编号编码
-                                item2Add = findItem(fyTb.FyItems, fyItem =>
-                                {
-                                    if (curFyItem == null)
-                                        return false;
-                                    // BH and MC are joined with no separator, so BH "01" with MC
-                                    // "A" gives "01A". The resulting strings must be equal.
-                                    string itemKey = string.Format("{0}{1}", fyItem.BH, fyItem.MC);
-                                    string parentKey = string.Format("{0}{1}", ParentFyItem.BH, ParentFyItem.MC);
-                                    // Items whose BH and MC are both empty give an empty key and
-                                    // are never chosen.
-                                    return itemKey == parentKey && itemKey != string.Empty;
-                                });
+                                item2Add = FindCounterpart(fyTb.FyItems, ParentFyItem, IsSameBHAndMC);
                                 if (item2Add != null)
                                 {
                                     // 添加到相对应的位置
@@ -192,5 +153,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Among all items below fyList that isSame accepts for source, returns the one with the
+        /// highest path score, or null if none is accepted.
+        /// </summary>
+        FyItem FindCounterpart(FyList fyList, FyItem source, Func<FyItem, FyItem, bool> isSame)
+        {
+            FyItem best = null;
+            int bestScore = -1;
+            foreach (FyItem item in Flatten(fyList))
+            {
+                if (!isSame(item, source))
+                    continue;
+
+                // Only a strictly higher score wins, so the first item is kept on a tie.
+                int score = GetPathScore(item, source);
+                if (score > bestScore)
+                {
+                    best = item;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lists the items depth-first: an item, then its descendants, then the next sibling.
+        /// </summary>
+        IEnumerable<FyItem> Flatten(FyList fyList)
+        {
+            foreach (FyItem item in fyList)
+            {
+                yield return item;
+                foreach (FyItem child in Flatten(item.FyItems))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from both items at once and counts the parent items that agree, up to the first
+        /// pair that does not. One more is added if both reach the top level together.
+        /// </summary>
+        int GetPathScore(FyItem item, FyItem source)
+        {
+            int score = 0;
+            FyItem itemParent = item.ParentAsFyItem();
+            FyItem sourceParent = source.ParentAsFyItem();
+            while (itemParent != null && sourceParent != null
+                && (IsSameBL(itemParent, sourceParent) || IsSameBHAndMC(itemParent, sourceParent)))
+            {
+                score++;
+                itemParent = itemParent.ParentAsFyItem();
+                sourceParent = sourceParent.ParentAsFyItem();
+            }
+            if (itemParent == null && sourceParent == null)
+                score++;
+            return score;
+        }
+
+        // The comparison ignores case, so "a1" matches "A1". An empty BL on either side never
+        // matches.
+        bool IsSameBL(FyItem item, FyItem other)
+        {
+            return !string.IsNullOrEmpty(item.BL) && !string.IsNullOrEmpty(other.BL)
+                && item.BL.ToUpper() == other.BL.ToUpper();
+        }
+
+        // BH and MC are joined with no separator, so BH "01" with MC "A" gives "01A". Items whose
+        // BH and MC are both empty give an empty key and never match.
+        bool IsSameBHAndMC(FyItem item, FyItem other)
+        {
+            string itemKey = string.Format("{0}{1}", item.BH, item.MC);
+            string otherKey = string.Format("{0}{1}", other.BH, other.MC);
+            return itemKey == otherKey && itemKey != string.Empty;
+        }
     }
 }
